When a troop's ability spawns fewer minions than the background scene has minion containers, the leftover containers stay empty and the line-up looks sparse. Let a scene opt in to filling every container by repeating the spawned minions in order. Scenes that do not opt in must look as they do now.

The loop over minionContainers uses the container index directly as the index into minionTroops, and only takes the filling branch while i < minionTroops.Count and the troop is not stasis locked. The comment above it spells out the consequence: with 3 containers and 2 minions, the third is cleared. That is a sensible default, but a scene has no say in it, so a troop that spawns a single minion leaves most of a larger formation bare.

I want this to be a serialized bool next to minionContainers, because how full the formation should look belongs to the scene that places the containers. It defaults to false, so existing scenes keep their present result. SpaceshipView derives from this class and inherits the setting with the same default. Padding minionTroops until it is as long as the container list would also work, but choosing the index inside the loop leaves the list as the plain set of spawned minions and keeps the decision in one spot.

With 3 containers and minions A and B, the present condition gives A, B, empty. With the option on, the indices become 0, 1, 0, so the result is A, B, A. With one minion A, today's A, empty, empty becomes A, A, A. With the option off, minionIndex equals i and both cases come out as they do today.

The remainder must not be taken when there are no minions, since that would divide by zero; the Count > 0 check leaves minionIndex at i, which fails the bounds test as before. The stasis check stays in the same condition, so a locked troop still shows no minions even with repeating on. A null container slot still uses up its index, as it does now. A test should pin down the two-minion case with the option on and off, the empty list, and the locked troop. Two containers holding the same template is probably fine, as each gets its own Setup call, but that is worth checking in a scene.

@@ -17,6 +17,13 @@
 
 	[SerializeField]
 	private List<Troop3DContainer> minionContainers;
+
+	/// <summary>
+	/// When set, the spawned minions repeat in order until every minion container is filled.
+	/// Otherwise containers without a minion of their own stay empty.
+	/// </summary>
+	[SerializeField]
+	private bool repeatMinionsToFillContainers = false;
 
 	[SerializeField]
 	private Camera mainCamera;
@@ -152,16 +159,22 @@
 			}
 
 			// Minions map to containers by index. Example: 3 containers and 2 minions fill the
-			// first two and clear the third with Setup(null); a locked troop clears every minion
-			// container.
+			// first two and clear the third with Setup(null), or show the first minion again in
+			// the third when minions repeat; a locked troop clears every minion container.
 			for (int i = 0; i < minionContainers.Count; i++)
 			{
 				Troop3DContainer minionContainer = minionContainers[i];
 				if (minionContainer != null)
 				{
-					if (i < minionTroops.Count && !isStasisLocked)
-					{
-						TroopTemplate minionTroop = minionTroops[i];
+					int minionIndex = i;
+					if (repeatMinionsToFillContainers && minionTroops.Count > 0)
+					{
+						minionIndex = i % minionTroops.Count;
+					}
+
+					if (minionIndex < minionTroops.Count && !isStasisLocked)
+					{
+						TroopTemplate minionTroop = minionTroops[minionIndex];
 						minionContainer.Setup(minionTroop, false);
 
 						// Update the background one to make sure it's set near it's idle pose
